Simplify the agency lookup control so that each of its rules is stated only once. Today the agency name is chosen as the display text in one spot and chosen again for ordering selections, the default result for an empty selection is spelled out twice when the value is read, and the multi-select rule is buried in the middle of a long argument list. Someone changing one of these can easily miss its counterpart. What users see, the order of selections, the value returned and when several agencies can be picked must all stay exactly as they are.

Three small rules in this control are harder to follow than they need to be. GetItemText returns item.Agency, and OnItemsSelected sorts by i.Agency separately, so the choice of agency text is made twice. GetValue writes default(TVariableType) once as the fallback argument to the conversion and again as the final return. The dialog creation works out whether several items may be picked inside a five-argument constructor call, with a two-line comment above to explain it. None of this is a bug, but each spot asks the reader to check that two things agree, or to pick a condition out of a long line.

The ordering is the duplication that matters most. The selection is sorted by name because that is how agencies are presented, so the sort key and the displayed text are one decision. If somebody later changes GetItemText, the present sort keeps using the bare name and the two drift apart silently. I make OnItemsSelected sort by GetItemText and leave a remark on that method saying that the order depends on it, because a person changing a display string would not expect to affect the stored order.

With two picked agencies named "Delta" and "Alpha", in that order, the present lines sort on the Agency property and hand Alpha, then Delta to the base class. The new lines call GetItemText on each, get the same two strings, and hand over the same sequence. The sort is still OrderBy with the default string comparison, so ties keep the order in which they were picked, as before. GetItemText is an override and could be overridden again; a class derived from this one that did so would now sort by its own text. That is probably what such a class would want, but whether one exists still has to be checked.

For GetValue I considered dropping the emptiness check altogether, since the conversion already receives a fallback. I decide against it: that would rest on how FromIntegerCollection treats an empty sequence, and nothing here proves that it returns the fallback in that case for every type. The check stays, turned round into an early return, and the default sits in one local that serves both as the empty result and as the fallback.

The outcome is the same on each path. With SelectedItems null and TVariableType being int, the present code skips the if block and returns 0; the new code enters the early return and gives 0. With an empty selection and string as the type, both give null. With agencies 4 and 9 selected, both pass the ids 4 and 9 and the type's default to the same conversion. The null test still comes before the call to Any, so a null selection remains safe.

The multi-select rule becomes a private property with a name, and its explanation moves with it. I keep the condition as it stands, HasValue and then a comparison with 1, because it reads plainly and any cleverer nullable comparison would need its own comment. No maximum gives true, a maximum of 1 gives false, and a maximum of 3 gives true, exactly as now. I use a property and not a field set in the constructor, since the maximum is read at the moment the dialog is created today and should go on being read then.

With the condition gone, the constructor call can take one argument per line, in the same order and with the same values. The constructor of the control itself does not change, which matters because AndroidRelationshipLookupBuilder creates it from a context and a relationship.

Tests should pin the behaviour down and not the structure. Useful cases are a null and an empty selection read as both a value type and a reference type, a non-empty selection read back as ids, names picked out of alphabetical order, and the multi-select flag for no maximum, 1 and 2. All of these should give the same answers before and after the change.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether more than one agency can be picked. This is so unless
+        /// MaximumItems is set to 1 or less; with no maximum any number can be picked.
+        /// </summary>
+        /// <value><c>true</c> if multi-select is allowed; otherwise, <c>false</c>.</value>
+        private bool AllowsMultipleAgencies
+        {
+            get
+            {
+                return !MaximumItems.HasValue || MaximumItems.Value > 1;
+            }
+        }
+
+        /// <summary>
         /// Creates the lookup adapter.
         /// </summary>
         /// <returns>The lookup adapter.</returns>
@@ -42,6 +55,9 @@
         /// </summary>
         /// <returns>The item text.</returns>
         /// <param name="item">Item.</param>
+        /// <remarks>
+        /// Selections are ordered by this text as well, so changing it changes their stored order.
+        /// </remarks>
         protected override string GetItemText(AgencyEntity item)
         {
             return item.Agency;
@@ -54,9 +70,12 @@
         protected override RelationshipLookupDialogFragment<AgencyEntity> CreateRelationshipLookupDialogFragment(out string tag)
         {
             tag = AgencyLookupDialogFragment.TAG;
-            // Multi-select is allowed unless MaximumItems is set to 1 or less; with no maximum any
-            // number can be picked.
-            return new AgencyLookupDialogFragment(this.ContainerTitle, this.LookupAdapter.Items, this.SelectedItems, !MaximumItems.HasValue || MaximumItems.Value > 1, this.OnItemsSelected);
+            return new AgencyLookupDialogFragment(
+                this.ContainerTitle,
+                this.LookupAdapter.Items,
+                this.SelectedItems,
+                this.AllowsMultipleAgencies,
+                this.OnItemsSelected);
         }
 
         /// <summary>
@@ -65,14 +84,15 @@
         /// <returns>The value.</returns>
         protected override TVariableType GetValue<TVariableType>()
         {
-            // With nothing selected the result is default(TVariableType), the same value passed as
-            // the fallback to the conversion.
-            if (this.SelectedItems != null && this.SelectedItems.Any())
+            // The result when nothing is selected, and the fallback for the conversion.
+            var emptyValue = default(TVariableType);
+
+            if (this.SelectedItems == null || !this.SelectedItems.Any())
             {
-                return DataConversionUtilities.FromIntegerCollection<TVariableType>(this.SelectedItems.Select(i => i.AgencyId), default(TVariableType));
+                return emptyValue;
             }
 
-            return default(TVariableType);
+            return DataConversionUtilities.FromIntegerCollection<TVariableType>(this.SelectedItems.Select(i => i.AgencyId), emptyValue);
         }
 
         /// <summary>
@@ -91,9 +111,9 @@
         /// <param name="items">Items.</param>
         protected override void OnItemsSelected(IEnumerable<AgencyEntity> items)
         {
-            // Selections are ordered by Agency name before the base class handles them, so stored
-            // order follows the name, not the order picked.
-            base.OnItemsSelected(items.OrderBy(i => i.Agency));
+            // Selections are ordered by their item text before the base class handles them, so
+            // stored order follows the displayed name, not the order picked.
+            base.OnItemsSelected(items.OrderBy(i => this.GetItemText(i)));
         }
     }
 }
